Filling a smelt hero row a second time through InitItem leaves parts of the previous hero behind. The old model stays under avatorAnchor beside the new one, higher fight force digits survive when the new number is shorter, and the job icon persists when the new hero's Job is not 1, 2 or 3. A refilled row can therefore show a wrong number or two overlapping heroes. Calling InitItem again should give the same look as filling a fresh row with that hero. A first fill must look as it does today, and the selection mark stays the list controller's business.

InitItem is a public virtual method that takes a dictionary and fills the row from it, and nothing in it says it may run only once. Most of what it writes is safe to write twice: the quality sprites, for example, get a new name on every call. Three parts are not like that. They either add something or write only under a condition, so what they leave behind depends on what the row showed before.

The worst of the three is the model. Each call instantiates roleRoot, places it under avatorAnchor and sets it up through UIHeroController, but the reference lives only in a local variable. When the method returns, the row no longer knows which object it made. A second call adds a second model at the same anchor, both playing "idle", and the first remains for as long as the row does.

The fight force digits go wrong more quietly. The loop walks the children of battleFight and writes a sprite only while i is below the length of the text; the other children keep what they have. Take a row whose battleFight has four digit children. Filled with FightForce 1352, child "1" gets zl2, child "2" gets zl5, child "3" gets zl3 and child "4" gets zl1. Filled again with 352, the first three get the same names as before and child "4" is skipped, so it still carries zl1 and the row reads 1352. That is a believable number for the wrong hero, which is worse than an obvious glitch.

The job icon follows the same pattern. The nested conditions cover Job 1, 2 and 3 and write nothing for any other value. A row that showed Job 1 and is then filled with a hero whose Job is 4 keeps zhanshi1. Whether such heroes exist in the game data still has to be checked, but the present comment plainly allows for them, so the refill should handle them too.

What I want is a simple rule: after any call, the row looks as a fresh row would after one call with the same hero. That rule also tells me what not to do. Hiding the unused digit children is tempting, but today a fresh row leaves them with whatever sprite the prefab gave them, and hiding them would change a first fill. The same goes for blanking the job icon. So I put back the prefab's sprite names instead of inventing a new empty look.

To put them back I have to know them, and the only moment they are certainly intact is before the first fill writes anything. I record them at the start of the first InitItem, in a dictionary from UISprite to sprite name. Awake would be another place, but the class derives from UIController, which may well have its own Awake, and I do not want to hide it. Recording inside the fill also works however the row was created.

The dictionary doubles as the marker for the first call. While it is null, clearRow records and returns; once it exists, clearRow restores. With the example above, the second fill first gives child "4" its prefab sprite again, and then writes zl2, zl5 and zl3 to the first three. The result matches a fresh row filled with 352. For the job case, the icon returns to its prefab name and showJob leaves it there when Job is 4.

The recording must not fail where the fill today succeeds. A battleFight child that is not named by number is harmless now as long as the text is short enough that the loop never looks for it. While recording I look up every position, so a missing child, or one without a UISprite, has to be skipped. The same holds for jobSprite, which the present code touches only for the three known jobs. One small helper that ignores null covers both.

For the model I considered keeping the instance and calling setData on it again with the new hero. That would be cheaper, but I do not know that UIHeroController copes with a second setData, and a half-replaced model would be harder to spot than a duplicate. Making a new one is what the row does already and is known to give a correct first fill, so I keep that path and only make sure the previous one goes away.

Going away has a catch. Unity carries out Destroy at the end of the frame, so both models could be active for the rest of the current one. I deactivate the old object first, then destroy it and drop the reference. The reference itself moves from the local variable into a field, assigned directly after Instantiate, so that a later failure during setup still leaves the row able to clean up on the next call.

The selection mark needs a deliberate decision. The list controller switches the toggle on markObj on itself and calls InitItem separately, so the mark is its responsibility. Changing the toggle from within the fill could also have side effects: I still have to check whether the select handler is wired to a click or to a change of value, and in the second case a fill could alter selectTable. I leave the mark alone and say so in the header comment, so whoever refills a row knows to set it both ways.

I also pull the job, the digits and the model out of InitItem into methods of their own. Each of them now relies on clearRow having run, and a short named method with its comment next to it states that better than another block in a long body. The job conditions become a flat else-if chain with the same three values and names. The digit loop takes the length limit into its own condition, which visits exactly the children it wrote to before. The stars stay where they are, because their loop sets both the shown and the hidden state on every call.

The calls sit where the old blocks were, so the model is still set up last, with refCameraTrans taken from uiRootCtrl after that property has been assigned. clearRow runs once the dictionary has been read and before anything is written. The name and parameter of InitItem do not change, so the list controller's call and any override that calls the base method keep working. The comments about an unknown Job and about surplus children need new wording, since both now mean the prefab's sprite and not merely the last one.

A test should fill one row twice, first with FightForce 1352 and Job 1, then with 352 and a Job outside the three, and compare the sprite names of the digit children and the job icon with a second row filled only once. It should also check that the first model is inactive straight after the second call and gone a frame later, leaving one under avatorAnchor. A single fill deserves its own check that surplus digit children keep the prefab's sprite, since that is the behaviour easiest to lose here.

@@ -4,6 +4,8 @@
  * under avatorAnchor. onSelectSmeltHero adds the hero's RefId to the root list controller's
  * selectTable or removes it, allows at most four entries, and then asks that controller to refresh
  * through setSeletSate.
+ * InitItem may be called again on the same row. The row then looks as a fresh one would after a
+ * single fill with that hero, except for the selection mark, which the list controller sets.
  */
 using com.model.bean.game.spec;
 using com.model.thrift.game;
@@ -52,6 +54,16 @@
 
     public UILabel[] battlePropretyLabels = new UILabel[4];
 
+    // The sprites a fill may leave unwritten, with the names the prefab gave them. Null until the
+    // first fill.
+    private Dictionary<UISprite, string> prefabSprites;
+
+    // The model made by the latest fill.
+    private GameObject roleObj;
+
+    /// <summary>
+    /// Fills the row from the dictionary. A row that already shows a hero is cleared first.
+    /// </summary>
     public virtual void InitItem(object param)
     {
         Dictionary<string, object> dictionary = param as Dictionary<string, object>;
@@ -60,6 +72,8 @@
         this.index = (int)dictionary["index"];
         this.str = (FennoDexApplication.Instance.Config["string"] as JsonData);
 
+        this.clearRow();
+
         // Only the first four attribute slots are shown, rounded to whole numbers by the "F0"
         // format.
         float[] battleAttribute = LuaUtil.getBattleAttribute(heroData, string.Empty);
@@ -83,25 +97,7 @@
         }
         this.quality.spriteName = "pinzhik" + this.heroInfo.Quality.ToString();
         this.qualityBackground.spriteName = "pinzhidi" + this.heroInfo.Quality.ToString();
-        // A Job other than 1, 2 or 3 leaves the sprite as it was.
-        if (this.heroInfo.Job == 1)
-        {
-            this.jobSprite.spriteName = "zhanshi1";
-        }
-        else
-        {
-            if (this.heroInfo.Job == 2)
-            {
-                this.jobSprite.spriteName = "fashi1";
-            }
-            else
-            {
-                if (this.heroInfo.Job == 3)
-                {
-                    this.jobSprite.spriteName = "mushi1";
-                }
-            }
-        }
+        this.showJob();
         int star = this.heroData.Star;
         // Expects five children named with a fixed prefix and the numbers 1 to 5. The first Star
         // of them are shown; for example, Star 3 shows 1 to 3 and hides 4 and 5.
@@ -116,31 +112,91 @@
                 this.starRoot.FindChild("xing-" + i.ToString()).gameObject.SetActive(false);
             }
         }
-        // Digits are placed right to left, so child "1" gets the last digit. For FightForce 352,
-        // child "1" gets the sprite for 2, child "2" the one for 5 and child "3" the one for 3.
-        // Children beyond the digit count keep their sprite.
-        string text = this.heroData.FightForce.ToString();
-        for (int i = 0; i < this.battleFight.childCount; i++)
-        {
-            if (i < text.Length)
-            {
-                Transform transform = this.battleFight.FindChild((i + 1).ToString());
-                transform.gameObject.GetComponent<UISprite>().spriteName = "zl" + text.Substring(text.Length - 1 - i, 1);
-            }
-        }
+        this.showFightForce();
         IDungeon specItem = FennoDexApplication.getSpecItem<IDungeon>(heroInfo.Gift);
         this.giftIcon.spriteName = "ui-icon-buff-" + heroInfo.ElementMain;
-        GameObject gameObject = UnityEngine.Object.Instantiate(this.roleRoot) as GameObject;
-        LuaUtil.initGameObject(gameObject, this.avatorAnchor, (string)null);
-        UIHeroController component = gameObject.GetComponent<UIHeroController>();
-        // The model renders against the root controller's viewCamera, so uiRootCtrl must already
-        // be set here.
+        this.showModel();
+    }
+
+
+    // Puts the row back to its prefab look. The first call has nothing to undo and only records
+    // the sprite names; later calls restore them and remove the previous hero's model.
+    private void clearRow()
+    {
+        if (this.prefabSprites == null)
+        {
+            this.prefabSprites = new Dictionary<UISprite, string>();
+            this.rememberSprite(this.jobSprite);
+            for (int i = 0; i < this.battleFight.childCount; i++)
+            {
+                Transform digit = this.battleFight.FindChild((i + 1).ToString());
+                this.rememberSprite(digit == null ? null : digit.GetComponent<UISprite>());
+            }
+            return;
+        }
+        foreach (KeyValuePair<UISprite, string> pair in this.prefabSprites)
+        {
+            pair.Key.spriteName = pair.Value;
+        }
+        if (this.roleObj != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old model is hidden until then.
+            this.roleObj.SetActive(false);
+            UnityEngine.Object.Destroy(this.roleObj);
+            this.roleObj = null;
+        }
+    }
+
+    private void rememberSprite(UISprite sprite)
+    {
+        if (sprite != null)
+        {
+            this.prefabSprites[sprite] = sprite.spriteName;
+        }
+    }
+
+    // A Job other than 1, 2 or 3 leaves the sprite of the prefab.
+    private void showJob()
+    {
+        if (this.heroInfo.Job == 1)
+        {
+            this.jobSprite.spriteName = "zhanshi1";
+        }
+        else if (this.heroInfo.Job == 2)
+        {
+            this.jobSprite.spriteName = "fashi1";
+        }
+        else if (this.heroInfo.Job == 3)
+        {
+            this.jobSprite.spriteName = "mushi1";
+        }
+    }
+
+    // Digits are placed right to left, so child "1" gets the last digit. For FightForce 352,
+    // child "1" gets the sprite for 2, child "2" the one for 5 and child "3" the one for 3.
+    // Children beyond the digit count have the sprite of the prefab.
+    private void showFightForce()
+    {
+        string text = this.heroData.FightForce.ToString();
+        for (int i = 0; i < this.battleFight.childCount && i < text.Length; i++)
+        {
+            Transform digit = this.battleFight.FindChild((i + 1).ToString());
+            digit.gameObject.GetComponent<UISprite>().spriteName = "zl" + text.Substring(text.Length - 1 - i, 1);
+        }
+    }
+
+    // The model renders against the root controller's viewCamera, so uiRootCtrl must already be
+    // set here.
+    private void showModel()
+    {
+        this.roleObj = UnityEngine.Object.Instantiate(this.roleRoot) as GameObject;
+        LuaUtil.initGameObject(this.roleObj, this.avatorAnchor, (string)null);
+        UIHeroController component = this.roleObj.GetComponent<UIHeroController>();
         component.refCameraTrans = uiRootCtrl.viewCamera;
         component.setData(heroData);
         component.setBaseAnimation("idle", 1f);
         component.turnRight();
     }
-
 
     /// <summary>
     /// Removes the hero from selectTable if its RefId is there. Otherwise it adds the RefId with
